The `canJointElementLongerThanInsertedTrace` argument of `TryGetJointElementsForTraceToConnectionPoint` has no effect today. Symmetrical joint elements, and those whose angle is not Pi, are always offered, even when the caller says a new joint element must not be longer than the inserted trace. The flag should be honoured for such new candidates, so callers that forbid long joint elements never get one.

In the loop of `GetAxialJointElements`, candidates fall into two groups. An asymmetric candidate with angle Pi is shifted and returned with a span value of 1. Every other candidate goes to the final else branch. That branch carries the comment saying a new joint element is added only if it may be longer than the laid trace. The guard under it is written as `usedJointElements?.Contains(...) == true && !canJointElementLongerThanInsertedTrace`, so it only ever fires for used joint elements. But the first statement in the loop already drops every candidate whose id is in `usedJointElements`. By the time the else branch runs, the left operand is always false, and `canJointElementLongerThanInsertedTrace` is never read. The guard has the wrong polarity: the comment and the flag name both describe new joint elements, and only new ones can reach this point.

The fix is to test the new case. I compute whether the candidate is new as `usedJointElements?.Contains(...) != true`. Then I skip it when it is new and the flag forbids long joint elements. A null set counts every candidate as new, which matches the comment in `TryGetJointElementsForTraceToConnectionPoint`. I considered dropping the `usedJointElements` test and checking only the flag, since after the early skip every candidate reaching the branch is new. I keep the explicit test because it states the intent next to the comment and stays correct if the early skip ever changes.

Nothing else in the loop changes. The shifted branch for asymmetric Pi elements still yields its span-1 element whatever the flag is, which fits the idea that a unit-span joint element is not the long kind. The `TryGetJointElementsForTraceToConnectionPoint` comment about the missing used set should now also say that the flag decides whether those other candidates are offered at all. The method still returns true with a possibly empty list, as it already does when nothing fits. Callers that pass false may now get an empty list more often, and that is the intended visible difference.

Take an example: `usedJointElements` is null, the flag is false, and a symmetrical tee passes all the rotation and axis checks. Today the guard evaluates `null == true`, which is false, so the tee is yielded. With the fix, the tee is new and the flag is false, so it is skipped. With the flag true, the tee is yielded under both versions. An asymmetric elbow with angle Pi is yielded with span 1 in every case.

A test should cover one provider that returns a symmetrical candidate and an asymmetric Pi candidate. With `canJointElementLongerThanInsertedTrace` false, the result should hold only the span-1 shifted element. With true, it should hold both, in the order the provider gave them.

@@ -81,7 +81,9 @@
             return false;
         }
 
-        // No set of used joint elements is passed here, so every candidate counts as new.
+        // No set of used joint elements is passed here, so every candidate counts as new, and
+        // canJointElementLongerThanInsertedTrace decides whether the symmetrical candidates and
+        // those whose angle is not Pi are offered at all.
         IEnumerable<AxialJointElement> axialJointElements = GetAxialJointElements(readAccess, victimConnectionPoint, insertedTraceDescription,
             insertedTraceConnectionPoint, insertedTraceAxisPosition, traceAxisKind, fixedTraceOrientation,
             canJointElementLongerThanInsertedTrace, null);
@@ -340,7 +342,11 @@
             else
             {
                 // Новый поворотник добавляем только если мы можем вставлять новый поворотник длины больше чем прокладываемая труба
-                if (usedJointElements?.Contains(axialJointElement.JointElement.ProductId) == true && !canJointElementLongerThanInsertedTrace)
+                // A joint element that is not yet in the trace scheme is new; such a candidate is kept
+                // here only when it may be longer than the inserted trace. Used joint elements were
+                // already skipped at the top of the loop, so the check must test the new case.
+                bool isNewJointElement = usedJointElements?.Contains(axialJointElement.JointElement.ProductId) != true;
+                if (isNewJointElement && !canJointElementLongerThanInsertedTrace)
                 {
                     continue;
                 }
